The admission ticket recharge on the HUD loses time and misjudges the cap. However many recharge periods have run out, only one is granted and the clock restarts from now, so a player who was away gets too little. The countdown also keeps running at exactly the cap, and waits of a day or more show the wrong time and pay out at once.

Grant every finished period up to the cap, keep the partly elapsed one, show long waits in full hours, and end the countdown at the cap. Tickets already held above the cap must survive, and recharging should begin afresh once the count drops below it.

The countdown coroutine works out a deadline from AdmissionRechargeDateTime plus keyRegenTime, splits the remaining time into hours, minutes and seconds, and clamps negative parts to zero. When the three add up to zero it adds keyGift once. If the count is still not above keySave, it sets AdmissionRechargeDateTime to the current server time and starts a copy of itself. Nothing in that path asks how far past the deadline the server time is.

That is where players lose tickets. Take a recharge time of 12:00:00, a regen time of 600, a gift of 1, a cap of 10, a count of 5 and a server time of 12:35:00. The deadline is 12:10:00, every part is zero or negative and becomes zero, one ticket arrives, and the clock moves to 12:35:00. The label then counts from ten minutes again with the count at 6. Two finished periods and five minutes of a third have vanished.

I want the recharge time to advance by whole periods instead of jumping to now. With the same input, the grants fall at 12:10, 12:20 and 12:30, the count becomes 8, and the recharge time becomes 12:30:00. The next deadline is 12:40:00, so the label reads "00:05:00 ". The same rule removes a small drift in normal play, because a pass that lands slightly after the deadline no longer pushes the next one back.

The cap is judged in two different ways. UpdateAdmissionTicketCounter treats a count at or above keySave as full, while the coroutine stops only when the count is strictly above it. With a cap of 10, going from 9 to 10 leaves a countdown running beside "10/10". A whole period later an eleventh ticket is added and clamped away, and only then does the label hide. One shared test, using at or above, makes both places agree, and the countdown ends at 10.

The strict comparison has a second cost. If the count rises above the cap from elsewhere while a countdown is running, the next grant clamps it back to keySave, and the surplus is lost. I therefore check for fullness before each grant, so a count of 14 against a cap of 10 is never touched. The clamp stays, but only for overshoot caused by the gift itself, such as a gift of 3 on a count of 9.

Long waits are wrong as well. The Hours property of a TimeSpan leaves out whole days, so a remainder of 26 hours reads as 2. Worse, a remainder of exactly one day has zero hours, minutes and seconds, which the present test takes for a finished period. With a regen time of 86400 and a recharge time equal to the server time, it grants immediately. I take hours from TotalHours, which gives "24:00:00 ", and base the grant on comparing the deadline with the server time rather than on the displayed parts.

That comparison also shifts the moment of a grant slightly. Today a fraction of a second before the deadline already counts as zero, so the ticket comes early. With a real time comparison, the label may read "00:00:00 " for one pass before the ticket arrives. I accept that; rounding the displayed seconds up would change every other reading for little benefit.

Paying several periods brings a danger of its own: a recharge time that grew old while the tickets were full. The present clamping branch hides the label without moving AdmissionRechargeDateTime. If nothing else updates it, spending a ticket hours later finds an expired deadline. Today that hands back one gift; with every period paid, it could refill the whole count. Time spent at the cap must not count as recharging.

So I remember the recharge time seen when the HUD finds the count full. If the count is later below the cap and the value is still the same, it is stale and the clock starts from the server time, just as it already does for a time IsMinimum reports as unset. If the value has changed, something else has set it, probably the server's answer to spending, and I trust it. Always restarting from now would be simpler, but it would discard time already earned since the spend.

The same rule covers a level-up that raises the cap: a full count suddenly has room, and recharging starts then. One consequence is that buying past the cap and then dropping below it starts a full period, where today the old clock would still apply. That follows from saying nothing recharges while full, so I consider it right.

For the structure, I prefer a single looping coroutine to copies starting copies. Today each pass that does not end the countdown stores a new enumerator in ticketEnumerator and starts it, and finished periods can nest these starts inside one call. With a loop, ticketEnumerator names one coroutine for its whole life and stopping it is plain. The level row is still looked up on every pass, so a level change keeps taking effect, and both labels are redrawn each second, so the shown count follows changes made elsewhere.

Inside the grant loop, I move the recharge time forward before adding the gift. I cannot rule out that changing the count leads back to this display: EodDataManager fetches it and calls UpdateGoodsTween on it, which probably reaches the ticket counter. With the time already moved, such a call cannot pay the same period twice. The loop ends when the deadline lies ahead or the cap is reached. A level row with both regen time and gift at zero would never finish, but such a row never finishes under the present restarts either.

One assumption still has to be checked: the recharge time delivered with a ticket count should belong to that count. If the server already includes finished periods in the count but sends an older time, the display would run ahead until the next update. The present code has the same weakness for one gift, and this makes it larger. Hiding the HUD probably halts the coroutine too, and paying for the whole gap is what makes that harmless on the next showing.

Tests should fix the server time and pin the 12:35:00 case to a count of 8 and a recharge time of 12:30:00. They should check that 9 of 10 plus one gift hides the countdown at once, that a gift of 3 there stops at 10, and that 14 of 10 stays 14. A one-day regen should read "24:00:00 " and grant nothing. Finally, dropping from full with an unchanged old recharge time should grant nothing and start a whole period, while a newly set time should be respected.

@@ -3,9 +3,10 @@
  * mailbox notice mark, and the admission ticket count against a level-based cap. SetVisible(true)
  * runs Initialize: it shows the ruby root only in SanctumMain mode, sets every counter, and
  * refreshes the mark. UpdateGoodsTween later animates each counter from its shown value to the new
- * count. Below the cap, a coroutine counts down to the next ticket, once a second. On reaching
- * zero it grants tickets, then either stops at the cap or starts the next countdown.
- * ticketEnumerator holds the newest countdown so it can be stopped.
+ * count. Below the cap, one coroutine runs once a second: it grants every recharge period that
+ * has run out, redraws the ticket labels, and ends when the cap is reached. Time spent at the cap
+ * does not count towards the next ticket. ticketEnumerator holds the coroutine so it can be
+ * stopped.
  */
 using UnityEngine;
 
@@ -35,9 +36,14 @@
 	public UILabel labelAdmissionRechargeTime;
 
 	/// <summary>
-	/// Newest countdown coroutine; it is replaced each time a countdown restarts itself.
+	/// The countdown coroutine; one instance loops until the cap is reached or it is stopped.
 	/// </summary>
 	IEnumerator ticketEnumerator = null;
+	/// <summary>
+	/// Recharge time seen when the tickets were last full. If it is unchanged once the count is
+	/// below the cap, it is out of date and must not be used to grant tickets.
+	/// </summary>
+	System.DateTime? fullRechargeDateTime = null;
 	private bool chattingState = false;
 
 	void Start()
@@ -114,6 +120,11 @@
 		target.Play(true);
 	}
 
+	private void ShowAdmissionTicketCount(CharacterInfo characterInfo, PlayerLevelExperience playerLevelExpData)
+	{
+		labelAdmissionTicket.text = string.Format("{0:#,##0}/{1:#,##0}", characterInfo.GetWorthesItemCount(eEquipType.Ticket), playerLevelExpData.keySave);
+	}
+
 	public void UpdateNoticeMark()
 	{
 		// Uses GetCharacterInfo with no ID, unlike the other lookups here, which pass
@@ -129,6 +140,30 @@
 	public void SetVisibleRuby(bool visible)
 	{
 		NGUITools.SetActive(rubyDisplayRoot, visible);
+	}
+
+	bool IsAdmissionTicketFull(CharacterInfo characterInfo, PlayerLevelExperience playerLevelExpData)
+	{
+		return characterInfo.GetWorthesItemCount(eEquipType.Ticket) >= playerLevelExpData.keySave;
+	}
+
+	/// <summary>
+	/// Hides the countdown at the cap and remembers the recharge time, which ages from here on
+	/// without earning tickets.
+	/// </summary>
+	void EndAdmissionRecharge(CharacterInfo characterInfo)
+	{
+		labelAdmissionRechargeTime.gameObject.SetActive(false);
+		fullRechargeDateTime = characterInfo.AdmissionRechargeDateTime;
+	}
+
+	void StopAdmissionCountdown()
+	{
+		if (null != ticketEnumerator)
+		{
+			StopCoroutine(ticketEnumerator);
+			ticketEnumerator = null;
+		}
 	}
 
 	/// <summary>
@@ -145,30 +180,22 @@
 			PlayerLevelExperience playerLevelExpData = EodGameDatascriptManager.Get.PlayerLevelExperienceTable.GetData(characterInfo.Level);
 			if (null != playerLevelExpData)
 			{
-				int maxAdmission = playerLevelExpData.keySave;
-				labelAdmissionTicket.text = string.Format("{0:#,##0}/{1:#,##0}", characterInfo.GetWorthesItemCount(eEquipType.Ticket), maxAdmission);
-
-				if (characterInfo.GetWorthesItemCount(eEquipType.Ticket) >= maxAdmission)
+				StopAdmissionCountdown();
+				ShowAdmissionTicketCount(characterInfo, playerLevelExpData);
+
+				if (IsAdmissionTicketFull(characterInfo, playerLevelExpData))
 				{
-					labelAdmissionRechargeTime.gameObject.SetActive(false);
-
-					if (null != ticketEnumerator)
-					{
-						StopCoroutine(ticketEnumerator);
-					}
+					EndAdmissionRecharge(characterInfo);
 				}
 				else
 				{
-					if( null != ticketEnumerator )
-                    {
-						StopCoroutine( ticketEnumerator );
-                    }
-
 					labelAdmissionRechargeTime.gameObject.SetActive(true);
 
-					// A recharge time that IsMinimum reports as unset is replaced with the server
-					// time, so the countdown starts from now.
-					if (PelveBex.TimeUtility.MySQL.IsMinimum(characterInfo.AdmissionRechargeDateTime))
+					// A recharge time that IsMinimum reports as unset, or that is left over from
+					// when the tickets were full, is replaced with the server time, so the
+					// countdown starts from now.
+					if (PelveBex.TimeUtility.MySQL.IsMinimum(characterInfo.AdmissionRechargeDateTime)
+						|| fullRechargeDateTime == characterInfo.AdmissionRechargeDateTime)
 					{
 						characterInfo.AdmissionRechargeDateTime = EodGameManager.Get.ServerdateTime;
 					}
@@ -185,62 +212,77 @@
 	/// recharge time with a regen time of 600 gives 12:10:00. At a server time of 12:08:30 the
 	/// label reads "00:01:30 ".
 	/// </summary>
-	IEnumerator AdmissionRechargeTime(CharacterInfo characterInfo)
-	{
-		PlayerLevelExperience playerLevelExpData = EodGameDatascriptManager.Get.PlayerLevelExperienceTable.GetData(characterInfo.Level);
-		if(null == playerLevelExpData)
-        {
-			yield break;
-        }
-
+	void ShowAdmissionRechargeTime(CharacterInfo characterInfo, PlayerLevelExperience playerLevelExpData)
+	{
 		System.DateTime delayTime = characterInfo.AdmissionRechargeDateTime.AddSeconds(playerLevelExpData.keyRegenTime);
 		System.DateTime currentTime = EodGameManager.Get.ServerdateTime;
 
-		int hours = delayTime.Subtract(currentTime).Hours;
-		int minutes = delayTime.Subtract(currentTime).Minutes;
-		int seconds = delayTime.Subtract(currentTime).Seconds;
-
-		// A passed deadline gives negative parts, and these are clamped to zero so the label reads
-		// "00:00:00 " and the grant branch runs.
-		hours = (hours > 0) ? hours : 0;
-		minutes = (minutes > 0) ? minutes : 0;
-		seconds = (seconds > 0) ? seconds : 0;
+		// The deadline can pass just after the grant check, so a negative rest reads "00:00:00 ".
+		System.TimeSpan remainTime = delayTime.Subtract(currentTime);
+		if (remainTime < System.TimeSpan.Zero)
+		{
+			remainTime = System.TimeSpan.Zero;
+		}
+
+		// Whole days are folded into the hours, so one day reads "24:00:00 ".
+		int hours = (int)remainTime.TotalHours;
+		int minutes = remainTime.Minutes;
+		int seconds = remainTime.Seconds;
 
 		labelAdmissionRechargeTime.text = string.Format("{0:0#}:{1:0#}:{2:0#} ", hours, minutes, seconds);
-
-		if (hours + minutes + seconds == 0)
-		{
-			// Adds keyGift tickets. Only a count strictly above keySave is clamped to keySave,
-			// which hides the countdown and ends the chain. Any other count restarts the countdown
-			// from the current server time.
+	}
+
+	/// <summary>
+	/// Adds keyGift tickets for each recharge period that has run out, until the cap is reached.
+	/// The recharge time moves on by whole periods, so a partly elapsed period is kept. A count
+	/// that is already at or above the cap is left alone.
+	/// </summary>
+	void GrantElapsedTickets(CharacterInfo characterInfo, PlayerLevelExperience playerLevelExpData)
+	{
+		System.DateTime serverTime = EodGameManager.Get.ServerdateTime;
+		System.DateTime delayTime = characterInfo.AdmissionRechargeDateTime.AddSeconds(playerLevelExpData.keyRegenTime);
+
+		while (delayTime <= serverTime && !IsAdmissionTicketFull(characterInfo, playerLevelExpData))
+		{
+			// The time moves first, so the same period cannot be granted twice.
+			characterInfo.AdmissionRechargeDateTime = delayTime;
 			characterInfo.AddWorthesItemCount(eEquipType.Ticket, playerLevelExpData.keyGift, false);
 
 			if (characterInfo.GetWorthesItemCount(eEquipType.Ticket) > playerLevelExpData.keySave)
             {
 				characterInfo.SetWorthesItemCount(eEquipType.Ticket, playerLevelExpData.keySave);
-				labelAdmissionTicket.text = string.Format("{0:#,##0}/{1:#,##0}", characterInfo.GetWorthesItemCount(eEquipType.Ticket), playerLevelExpData.keySave);
-				labelAdmissionRechargeTime.gameObject.SetActive(false);
-
+			}
+
+			delayTime = delayTime.AddSeconds(playerLevelExpData.keyRegenTime);
+		}
+	}
+
+	/// <summary>
+	/// Once a second, grants the tickets that are due and redraws both labels, until the cap is
+	/// reached. The level row is read on every pass, so a level change takes effect at once.
+	/// </summary>
+	IEnumerator AdmissionRechargeTime(CharacterInfo characterInfo)
+	{
+		while (true)
+		{
+			PlayerLevelExperience playerLevelExpData = EodGameDatascriptManager.Get.PlayerLevelExperienceTable.GetData(characterInfo.Level);
+			if (null == playerLevelExpData)
+			{
 				yield break;
 			}
-			else
-            {
-				characterInfo.AdmissionRechargeDateTime = EodGameManager.Get.ServerdateTime;
-				labelAdmissionTicket.text = string.Format("{0:#,##0}/{1:#,##0}", characterInfo.GetWorthesItemCount(eEquipType.Ticket), playerLevelExpData.keySave);
-
-				ticketEnumerator = AdmissionRechargeTime(characterInfo);
-				StartCoroutine(ticketEnumerator);
+
+			GrantElapsedTickets(characterInfo, playerLevelExpData);
+			ShowAdmissionTicketCount(characterInfo, playerLevelExpData);
+
+			if (IsAdmissionTicketFull(characterInfo, playerLevelExpData))
+			{
+				EndAdmissionRecharge(characterInfo);
+				yield break;
 			}
-			
-		}
-		else
-		{
-			// Waits one second, then starts a fresh copy of this coroutine to redraw the label,
-			// rather than looping.
+
+			ShowAdmissionRechargeTime(characterInfo, playerLevelExpData);
+
 			yield return new WaitForSeconds(1.0f);
-
-			ticketEnumerator = AdmissionRechargeTime(characterInfo);
-			StartCoroutine(ticketEnumerator);
 		}
 	}
 
